The par time up and down buttons in the side menu always move par time by a fixed 0.1. Nothing can change that step. Each press also adds 0.1 to a double without any rounding, so repeated presses build up floating point noise. For example, 0.1 pressed up twice ends as 0.30000000000000004 rather than 0.3. That noisy value is what the settings hold and what the zero check compares against.

Wanted: other code can set the step size, with 0.1 as the default, and every button press leaves par time, and the running total, at a clean value. Typed values keep working exactly as they do now.

Today the two par time buttons call ChangeParTime with a literal -0.1 or 0.1. ChangeParTime first tests whether the current ParTime plus the change would be zero or less, and returns early if so. Otherwise it adds the change to App.ViewModelLocator.Settings.ParTime with += and adds the same change to the public ChangedParTime total. Nothing rounds either value, and nothing else decides the size of a step. The typed entry path is separate. It parses the text and assigns the result directly, with no positivity check, and leaves ChangedParTime alone.

The step problem is simple: 0.1 is hard-coded in two handlers. A shooter who works in quarter seconds, or whole seconds for long courses of fire, has to press many times or type the value.

The second problem comes from the arithmetic. 0.1 has no exact binary representation, so sums of it drift. If the user types 0.1 and presses up twice, ParTime becomes 0.1 + 0.1, which is exactly 0.2, and then 0.2 + 0.1, which is 0.30000000000000004. That value is written into the shared settings view model. Whatever displays or saves it probably shows the long tail. ChangedParTime suffers the same drift, so its doc comment already has to hedge and say that up, up, down leaves the total "near 0.1". The zero check has the same weakness, because it compares an unrounded sum against zero. A value that only sits above zero because of leftover error could pass a check meant to refuse zero.

I want two things here: a step that can be configured, and rounding after each button press. They belong together, because a configurable step makes drift more likely. Steps like 0.05 add their own representation error, and a user who presses many times piles it up. The step becomes a public ParTimeStep property on MainMenuPage with a default of 0.1, exposed as a public DefaultParTimeStep constant. The only construction of the page I know of is Master = new MainMenuPage() in the app class. That call passes nothing, so it keeps the 0.1 default and its behaviour does not change. I prefer a property over a constructor argument. Code that sets the page up can then set the step whenever it likes, and the existing constructor call still compiles unchanged.

For the rounding, one idea is to snap the result to the step grid, rounding to as many decimals as the step has. I am rejecting that. If the user types 1.234 and then presses up with a 0.1 step, snapping would give 1.3. The press would move par time by 0.066 instead of one step, and ChangedParTime would no longer match what happened. Instead I round to a fixed six decimal places through a small RoundParTime helper that calls Math.Round. That is far finer than any par time anyone sets, and coarse enough to remove double noise. With it, 1.234 plus 0.1 is 1.334, and 0.2 plus 0.1 is 0.3.

The zero check now runs on the rounded result instead of the raw sum. ChangeParTime computes newParTime = RoundParTime(ParTime + change), returns if newParTime <= 0, and otherwise assigns newParTime. The step from 0.1 downward with the default step still gives exactly 0.0 and is still refused, as the existing comment says. The comment now also explains why the check uses the rounded value. ChangedParTime is updated to RoundParTime(ChangedParTime + change). Up, up, down with the default step then leaves it at exactly 0.1, and I rewrite its doc comment to say that instead of "near 0.1".

ParTimeStep needs rules for bad input. A step of zero would make the buttons do nothing. A negative step would swap the meaning of up and down. NaN or infinity would poison ParTime on the first press. The setter therefore treats NaN and infinity as 0, rounds everything else to the same six places, and keeps the result only if it is greater than zero. Otherwise it falls back to DefaultParTimeStep. Rounding the step means a step too small to survive the six-place rounding becomes 0 and falls back as well, instead of being accepted. Otherwise the user could press and see nothing happen. Setting 0.25 keeps 0.25, while setting 0 or -1 restores 0.1.

The step being at least one millionth also matters inside ChangeParTime. Adding a step of at least one millionth and rounding to six places always moves a value that was already rounded. For a typed value with more places, such as 1.2345678, one up press with the default step gives 1.334568. The trailing digit is rounded away and the change is still very close to a step. I accept that, since such a value cannot be set through the buttons anyway.

ChangedParTime keeps its meaning: the running total of the steps the buttons actually applied. It adds the requested change, not the difference between the old and new ParTime. That keeps it a clean multiple of the step, which is what its doc comment promises. Refused steps still leave it untouched, because the early return comes before the update.

I am deliberately leaving the typed entry alone. The task asks that typed values keep working as now. ParTimeEntry_Changed still assigns whatever double.TryParse produces, with no rounding, no positivity check, and no change to ChangedParTime. Its comment stays true as written, so I do not touch it. The parameterless public ParTimeEntry_Changed overload stays as it is. ChangedParTime stays a public field with the same name and type, so anything that reads it keeps compiling.

The button handlers change only in passing -ParTimeStep and ParTimeStep instead of the literals. ChangeParTime keeps its private signature taking a double. The class header comment currently says only that the par time buttons and entry write to the shared settings view model. I extend it to mention the configurable step and the rounding, so a reader of the top of the file knows the buttons no longer add a bare 0.1.

One example shows the difference. Par time is typed as 0.1, then up is pressed twice. Today ParTime ends as 0.30000000000000004, and ChangedParTime ends as 0.2 from two additions of 0.1, which happens to be exact here. After the change ParTime ends as 0.3 and ChangedParTime as 0.2. A second example: set ParTimeStep to 0.25 and type 0.25, then press down. Today there is no way to get a 0.25 step at all. With the change, 0.25 - 0.25 rounds to 0, the check refuses it, and ParTime and ChangedParTime stay put. Press up instead and ParTime becomes 0.5, with ChangedParTime at 0.25.

Several cases should be pinned down in tests. From a typed 0.1, up twice should land on exactly 0.3. Up, up, down should leave ChangedParTime at exactly 0.1. Down from 0.1 with the default step should be refused, with both values unchanged. Setting ParTimeStep to 0, to a negative number, to NaN and to positive infinity should each read back as 0.1. Setting it to 0.25 should read back as 0.25 and move ParTime by 0.25 per press. A typed value should still be stored exactly as parsed, with no rounding. These tests need the static App.ViewModelLocator settings, so the harness probably has to initialise that locator first.

Nothing here touches the navigation handlers, the permission checks, the feedback link or the stored format of the settings. ParTime is still a double written through the same view model property. Its values are just cleaner when they come from the buttons.

@@ -4,7 +4,8 @@
  * stack. The connection item first checks four Android permissions and shows either a permission
  * page or the connection settings page. The saved results item shows an account page until the
  * user is logged in. The par time buttons and text entry all write to the shared settings view
- * model.
+ * model. The buttons move par time by a configurable step and round the result, so repeated
+ * presses do not pile up floating point error.
  */
 using System;
 using Xamarin.Forms;
@@ -23,9 +24,42 @@
 
         /// <summary>
         /// Running total of the steps the up and down buttons actually applied; refused steps and
-        /// typed values do not change it. For example, up, up, down leaves it near 0.1.
+        /// typed values do not change it. The total is rounded like par time itself, so up, up,
+        /// down with the default step leaves it at exactly 0.1.
         /// </summary>
         public double ChangedParTime;
+
+        /// <summary>
+        /// Number of decimal places par time, the step and the running total are rounded to after
+        /// each button press. Six places is far finer than any par time anyone would set.
+        /// </summary>
+        private const int ParTimeDecimals = 6;
+
+        /// <summary>
+        /// Step used by the up and down buttons when no other valid step has been set.
+        /// </summary>
+        public const double DefaultParTimeStep = 0.1;
+
+        private double parTimeStep = DefaultParTimeStep;
+
+        /// <summary>
+        /// Amount one press of the up or down button moves par time by, in the same unit as the
+        /// par time setting. The value is rounded to six decimal places; anything that is not a
+        /// finite number, or that rounds to zero or less, falls back to DefaultParTimeStep.
+        /// For example, setting 0.25 makes each press move par time by 0.25, and setting 0 or -1
+        /// restores 0.1.
+        /// </summary>
+        public double ParTimeStep
+        {
+            get { return parTimeStep; }
+            set
+            {
+                var rounded = double.IsNaN(value) || double.IsInfinity(value)
+                    ? 0
+                    : RoundParTime(value);
+                parTimeStep = rounded > 0 ? rounded : DefaultParTimeStep;
+            }
+        }
 
         public MainMenuPage()
         {
@@ -148,25 +182,38 @@
 
         private void ParTimeDownButton_Clicked(object sender, EventArgs e)
         {
-            ChangeParTime(-0.1);
+            ChangeParTime(-ParTimeStep);
         }
 
         private void ParTimeUpButton_Clicked(object sender, EventArgs e)
         {
-            ChangeParTime(0.1);
+            ChangeParTime(ParTimeStep);
         }
 
         private void ChangeParTime(double change)
         {
-            // Refuses any step that would make par time zero or less. For example, from 0.1 a down
-            // step gives 0.0, so nothing changes and the total is not updated.
-            if (App.ViewModelLocator.Settings.ParTime + change <= 0)
+            // Refuses any step that would make par time zero or less. The check works on the
+            // rounded result, so a value that is only above zero through floating point error is
+            // refused too. For example, from 0.1 a down step of 0.1 gives 0.0, so nothing changes
+            // and the total is not updated.
+            var newParTime = RoundParTime(App.ViewModelLocator.Settings.ParTime + change);
+            if (newParTime <= 0)
             {
                 return;
             }
-            App.ViewModelLocator.Settings.ParTime += change;
-            ChangedParTime += change;
-
+            App.ViewModelLocator.Settings.ParTime = newParTime;
+            ChangedParTime = RoundParTime(ChangedParTime + change);
+
+        }
+
+        /// <summary>
+        /// Rounds a par time value to ParTimeDecimals places. This removes the small error that
+        /// adding 0.1 again and again leaves behind: 0.2 + 0.1 gives 0.30000000000000004 before
+        /// rounding and 0.3 after.
+        /// </summary>
+        private static double RoundParTime(double value)
+        {
+            return Math.Round(value, ParTimeDecimals);
         }
 
         private void ParTimeEntry_Changed(object sender, EventArgs e)
